The easiest daily puzzle test picks its puzzle in the test process on whatever game state and saved data happen to be there, and leaves that selection behind. It should work from clean data and leave nothing over, so its result does not depend on which tests ran before.

The daily puzzle test calls DataCenter.dailyPuzzle.Select(0) directly in the test process, then reads currentLevel while building the lines for the host. The header comment says that in-process work starts from StartFresh and must end with Forget, yet this test does neither. The selection therefore lands on whatever game the process holds at that moment, and it is still there when the test finishes. The host keeps its own data through HostRun, so the two sides agree only if the leftover state happens not to matter.

Take two orders. If this test is the first to touch the game, Select(0) works on the process's default data. If it follows an in-process test, Select(0) works on what that test left, whose folder has probably been deleted already. With the new lines both orders give the same thing: a fresh data folder, slot 0 selected, the drag lines read, and the folder dropped before the host starts.

I use the existing StartFresh and Forget pair, because it is already the stated rule here and a second kind of setup would only drift from it. I keep the in-process part short and finish it before the HostRun is created, which also makes it plain that the two games share nothing. Wrapping the whole test in the try block would work too, but it would hold the in-process game open through a host run that has no use for it. Forget sits in a finally, so a failing Select or an unreadable level still cleans up.

One detail matters: Drags returns a lazy sequence, so without ToArray the hints would be turned into drag lines only after Forget has run. Materialising it inside the try avoids that. The host's input lines keep their order, and every assertion stays as it is, including the one for 1 / 1 and the one for the extra hint. The header comment needs a few words too, since a host test can now use the pair as well. Select should need no Host.Start beforehand, as the present test calls it without one.

@@ -3,7 +3,8 @@
  * tests feed the host process lines that start with ToSpecialOffer or ToMain and rerun it on the
  * same saved data; between runs Prefs and SavePrefs edit PlayerPrefs.json to move a reward date or
  * set a flag first. Others run the game in this process from StartFresh, drive it with Host.Do and
- * must end with Forget. Drags turns a level's hints into the drag lines a player would type.
+ * must end with Forget; a host test that reads game data in this process does so between the same
+ * two calls. Drags turns a level's hints into the drag lines a player would type.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +109,24 @@
 	[Fact]
 	public void ClearingTheEasiestDailyPuzzleGivesAHintAndReturnsToTheDailyPopup()
 	{
-		// The easiest puzzle is chosen in this process so that Drags can read its level below; the
-		// host picks its puzzle by its own tap.
-		DataCenter.dailyPuzzle.Select(0);
+		// The easiest puzzle is chosen in this process, on fresh data like the host's, so that Drags
+		// can read its level; the host picks its puzzle by its own tap. Drags is lazy, so ToArray
+		// reads the level before Forget.
+		string[] drags;
+		StartFresh();
+		try
+		{
+			DataCenter.dailyPuzzle.Select(0);
+			drags = Drags(DataCenter.dailyPuzzle.currentLevel).ToArray();
+		}
+		finally
+		{
+			Forget();
+		}
 		using (var run = new HostRun())
 		{
 			string output = run.Play(Then(ToMain, "tap DailyPuzzleButton", "tap PlayButton originalItem(Clone)")
-				.Concat(Drags(DataCenter.dailyPuzzle.currentLevel))
+				.Concat(drags)
 				.Concat(new[] { "wait 200", "tap OKButton", "tap CancelButton", "tap CloseButton", "tap PlayButton" }).ToArray());
 			Assert.Contains("[DailyPuzzlePopup] Easy | A light start | 0 / 1", output);
 			// The hint count on the daily puzzle's play screen; after the clear the last play
